The S22 storage table can only be read in steps. A level between two tabulated elevations gets the lower row's volumes, one beneath the first row gets no result, and one at or past the last row reports an empty unit. Routing needs a smooth curve.

I want S22 to also offer storage interpolated from empty at the base to full at the unit's height and staying full above it, the total for a given number of chambers and end caps, and the elevation at which that layout holds a given volume. Meaningless inputs should be rejected. The existing row lookup must keep its results.

The table's own description says it exists for lookup and interpolation, but only the lookup half is offered. getS22StorageValue picks the row whose key is the greatest not exceeding the elevation and returns it unchanged, and its summary says outright that there is no interpolation. So the data for a continuous stage-storage curve is there, while the only way to read it gives a staircase.

The staircase shows clearly near the top. The rows at 863.6 and 889 hold chamber volumes of 0.6091 and 0.6108 and end cap volumes of 0.1126 and 0.1127. An elevation of 876.3, exactly halfway, gives 0.6091 and 0.1126 today, as does anything from 863.6 up to just short of 889. Interpolated, 876.3 should give about 0.60995 and 0.11265. The gap is small here, but further down a full row step of volume is at stake, and a routing loop that moves the level a little at a time sees no change and then a jump.

The two ends are worse than the middle. Beneath the lowest row no key qualifies, and since the result starts as null, null is what comes back. At the other end the closing row at 914.4 carries zeros, so a level of 914.4 or more reports an empty unit, although 900 still reports the full 0.6108. A submerged chamber is full, not empty, so a curve cannot simply run through every row.

The simplest idea would be to make getS22StorageValue itself interpolate. I decide against that, because the Triton class calls it directly on a fresh S22Unit and passes the result on, and stored models probably rest on those stepped numbers. Changing it would shift results for everyone without their asking. Its body stays as it is, and the interpolated reading arrives beside it under its own name, getS22InterpolatedStorage. Moving a caller over is then a deliberate choice.

Changing the table is the other temptation: put in a row at zero and set the 914.4 row to the full volumes. That would alter the stepped lookup too, turning null into zeros near the base and zeros into full volumes at the top. The dictionary and its backing field are also public, so other code may read the rows directly. I leave the data alone and build a separate working curve from it.

That curve, from buildS22Curve, starts with an empty point at elevation zero and takes the rows above zero up to the unit's height, sorted by elevation. The height is already on the class as Height in metres, and the comment above the 889 row notes that it is numerically Height times 1000. I use that relation rather than repeat 889 as a literal. The multiplication is done in decimal before converting to double, so the limit is exactly 889 and the row at that key is kept. The 914.4 row falls outside and never pulls the curve down.

Sorting matters because the cached dictionary can be changed from outside, and interpolation needs true neighbours on either side. For the same reason I do not cache the curve. A stored copy would go stale as soon as somebody replaced the table or altered a row. Rebuilding a short list per call is cheap, and it keeps the interpolated reading in step with the table that the row lookup uses.

For a level inside the curve I walk up until I meet the first point above it and blend the two neighbours by the fraction of the way between them. A level that sits exactly on a row becomes the lower neighbour with a fraction of zero, so it returns that row's volumes exactly. Anything at or below the base gives zero volumes, and anything at or above the top gives a copy of the full row. With that, 914.4 yields 0.6108 and 0.1127 in the new reading, where the row lookup still yields zeros.

The interpolated result is always a new StorageEndCap, including at the clamped ends. Handing out the instance from the table would be risky there, since a caller that scales the values for its own use would be rewriting the table for later readings. A fresh object costs almost nothing and removes that trap from the new path.

A level alone is rarely the question, so getS22StoredVolume weights the two interpolated volumes by the number of chambers and end caps. For ten chambers and two end caps the totals are 6.3162 at 863.6 and 6.3334 at 889, which puts 876.3 at 6.3248. I take the table's end cap figure as the volume of one cap, which is probably what it means. The source of the figures should be checked on that point, because a per-pair figure would change what callers ought to pass as the count.

The inverse, getS22ElevationForVolume, walks the same curve but compares combined volumes. It stops at the first point holding more than the requested volume and converts the share of that interval back to an elevation, so 6.3248 for that layout returns about 876.3. Every earlier point held no more than the requested volume, so the interval it divides by is always positive, even if an edited table has flat or falling stretches. Inverting the chamber and end cap columns separately would not work, since the two fill at different rates and only their sum for the layout has a single level.

A volume beyond capacity has no true elevation within the unit. I return the top of the curve instead of throwing, because a routing step can plausibly overshoot, and this mirrors the way storage stays full above the height. The summary has to say so, because a result of 889 can mean either just full or overfull, and a caller that cares must compare its volume with the full total.

Some inputs have no sensible answer and should not produce a plausible number. A NaN level would fail every comparison and drop out of the loop as a full unit, so it is rejected. So are a negative or NaN volume, a negative count and a layout with no units at all. Without that last check an empty layout would hold nothing at every level, and the inverse would report the top even for a volume of zero. ArgumentOutOfRangeException fits these cases and needs the System namespace imported.

The comments need care as well. The one above the last two rows says that elevations of 914.4 or more return zero volumes, which will be true only of the row lookup, so it has to say which reading it means. Tests should pin the new values at 876.3, on a row, at zero, beneath the first row and at 914.4, the round trip from level to volume and back within a small tolerance, the overfull case, and each rejected input. They should also hold getS22StorageValue to its present answers, including null beneath the first row and zeros at 914.4, so that the two readings stay separate on purpose.

@@ -3,9 +3,13 @@
  * dimensions with constants and supplying an elevation-to-storage table. S22ElevationLookup
  * creates the table on first access and caches it in _s22ElevationData. Every later read,
  * including the two passes in getS22StorageValue, works on that one dictionary. The lookup method
- * maps an elevation to the row at the highest tabulated elevation not above it. The C10, M6 and
+ * maps an elevation to the row at the highest tabulated elevation not above it. Beside it,
+ * getS22InterpolatedStorage reads the same table as a continuous curve from empty to full,
+ * getS22StoredVolume totals that for a number of chambers and end caps, and
+ * getS22ElevationForVolume goes from a total volume back to an elevation. The C10, M6 and
  * S29 table members are left as declared in TritonUnit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +27,9 @@
 
         #region Privates
         public Dictionary<double, StorageEndCap> _s22ElevationData;
+
+        // Height is in metres while the elevation table is keyed in millimetres.
+        private const decimal MillimetresPerMetre = 1000M;
         #endregion
 
         #region Publics
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Class Data for Elevation Value versus Global Storage
-        /// for lookup and interpolation purposes
+        /// for lookup by row (getS22StorageValue) and for linear interpolation
+        /// between rows (getS22InterpolatedStorage and the methods built on it)
         /// Data is given in mm and m3
         /// </summary>
         public override Dictionary<double, StorageEndCap> S22ElevationLookup
@@ -159,8 +167,9 @@
                     _s22ElevationData.Add(838.2, new StorageEndCap { Chamber = 0.6054, EndCap = 0.1124 });
                     _s22ElevationData.Add(863.6, new StorageEndCap { Chamber = 0.6091, EndCap = 0.1126 });
                     // Volumes rise to the 889 row, numerically Height (0.889) times 1000. Only the
-                    // final row at 914.4 is zero, so any elevation of 914.4 or more returns zero
-                    // volumes.
+                    // final row at 914.4 is zero, so getS22StorageValue returns zero volumes for
+                    // any elevation of 914.4 or more. The interpolated curve stops at Height and
+                    // never uses that final row.
                     _s22ElevationData.Add(889, new StorageEndCap { Chamber = 0.6108, EndCap = 0.1127 });
                     _s22ElevationData.Add(914.4, new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 });
                 }
@@ -171,7 +180,8 @@
         /// <summary>
         /// Picks the row whose key is the greatest not exceeding elevation and returns it
         /// unchanged, with no interpolation. For example, 500 selects 482.6 and returns Chamber
-        /// 0.4010, EndCap 0.0883, while exactly 889 returns 0.6108 and 0.1127.
+        /// 0.4010, EndCap 0.0883, while exactly 889 returns 0.6108 and 0.1127. Use
+        /// getS22InterpolatedStorage for values between the rows.
         /// </summary>
         public override StorageEndCap getS22StorageValue(double elevation)
         {
@@ -204,6 +214,120 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Storage of one chamber and one end cap filled to elevation (mm above the base),
+        /// interpolated linearly between the neighbouring rows. It is zero at or below the base
+        /// and stays at the full volumes from Height upwards. The result is always a new
+        /// instance, so changing it leaves the table alone.
+        /// </summary>
+        public StorageEndCap getS22InterpolatedStorage(double elevation)
+        {
+            if (double.IsNaN(elevation))
+            {
+                throw new ArgumentOutOfRangeException("elevation", "Elevation must be a number.");
+            }
+            List<KeyValuePair<double, StorageEndCap>> curve = buildS22Curve();
+            KeyValuePair<double, StorageEndCap> lower = curve[0];
+            if (elevation <= lower.Key)
+            {
+                return new StorageEndCap { Chamber = 0, EndCap = 0 };
+            }
+            for (int i = 1; i < curve.Count; i++)
+            {
+                KeyValuePair<double, StorageEndCap> upper = curve[i];
+                if (elevation < upper.Key)
+                {
+                    double fraction = (elevation - lower.Key) / (upper.Key - lower.Key);
+                    return new StorageEndCap
+                    {
+                        Chamber = lower.Value.Chamber + fraction * (upper.Value.Chamber - lower.Value.Chamber),
+                        EndCap = lower.Value.EndCap + fraction * (upper.Value.EndCap - lower.Value.EndCap)
+                    };
+                }
+                lower = upper;
+            }
+            return new StorageEndCap { Chamber = lower.Value.Chamber, EndCap = lower.Value.EndCap };
+        }
+
+        /// <summary>
+        /// Total interpolated storage in m3 of the given number of chambers and end caps, all
+        /// filled to elevation (mm above the base).
+        /// </summary>
+        public double getS22StoredVolume(double elevation, int chambers, int endCaps)
+        {
+            checkUnitCounts(chambers, endCaps);
+            return combineVolume(getS22InterpolatedStorage(elevation), chambers, endCaps);
+        }
+
+        /// <summary>
+        /// Elevation in mm at which the given number of chambers and end caps together hold
+        /// volume (m3); the inverse of getS22StoredVolume. A volume beyond the capacity returns
+        /// the top of the curve, the same as a volume that exactly fills the units.
+        /// </summary>
+        public double getS22ElevationForVolume(double volume, int chambers, int endCaps)
+        {
+            checkUnitCounts(chambers, endCaps);
+            if (double.IsNaN(volume) || volume < 0)
+            {
+                throw new ArgumentOutOfRangeException("volume", "Volume must be zero or more.");
+            }
+            List<KeyValuePair<double, StorageEndCap>> curve = buildS22Curve();
+            double lowerElevation = curve[0].Key;
+            double lowerVolume = 0;
+            for (int i = 1; i < curve.Count; i++)
+            {
+                double upperElevation = curve[i].Key;
+                double upperVolume = combineVolume(curve[i].Value, chambers, endCaps);
+                // lowerVolume never exceeds volume here, so the divisor below is positive.
+                if (volume < upperVolume)
+                {
+                    double fraction = (volume - lowerVolume) / (upperVolume - lowerVolume);
+                    return lowerElevation + fraction * (upperElevation - lowerElevation);
+                }
+                lowerElevation = upperElevation;
+                lowerVolume = upperVolume;
+            }
+            return lowerElevation;
+        }
+
+        /// <summary>
+        /// Table rows up to Height in ascending order, preceded by an empty point at the base.
+        /// Built on every call, because the table can be changed through its public field.
+        /// </summary>
+        private List<KeyValuePair<double, StorageEndCap>> buildS22Curve()
+        {
+            double top = (double)(Height * MillimetresPerMetre);
+            List<KeyValuePair<double, StorageEndCap>> curve = new List<KeyValuePair<double, StorageEndCap>>();
+            curve.Add(new KeyValuePair<double, StorageEndCap>(0, new StorageEndCap { Chamber = 0, EndCap = 0 }));
+            foreach (KeyValuePair<double, StorageEndCap> entry in S22ElevationLookup)
+            {
+                if (entry.Key > 0 && entry.Key <= top)
+                {
+                    curve.Add(entry);
+                }
+            }
+            curve.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return curve;
+        }
+
+        private static double combineVolume(StorageEndCap storage, int chambers, int endCaps)
+        {
+            return chambers * storage.Chamber + endCaps * storage.EndCap;
+        }
+
+        private static void checkUnitCounts(int chambers, int endCaps)
+        {
+            if (chambers < 0)
+            {
+                throw new ArgumentOutOfRangeException("chambers", "Number of chambers must be zero or more.");
+            }
+            // Without any unit every elevation holds nothing, so no curve exists.
+            if (endCaps < 0 || (chambers == 0 && endCaps == 0))
+            {
+                throw new ArgumentOutOfRangeException("endCaps", "Number of end caps must be zero or more, with at least one unit in total.");
+            }
+        }
+
         #endregion
     }
 }
